Once a chat message is sent, its text is gone from the input line. A player who wants to repeat a call or fix a typo has to type it all again, usually in the middle of a game. While the input line is open, the Up and Down arrows should step through the messages sent from it earlier this session. Stepping past the newest should give back whatever was being typed. Sending the same message twice in a row should count once, join and leave notices should stay out, and the number of messages kept should be adjustable, 20 by default.

SendInputField passes ChatInputField.text straight to WriteMessage, and WriteMessage ends by setting that same field to string.Empty and focusing it again. No copy of the typed text is kept on the way. The chat's fields hold visibility flags, UI links and a timer, but nothing about what the player has sent. Once a message is out, the only way to say it again is to retype it. That is the gap to close.

The behaviour I want is the familiar one from consoles. Up goes to the previous message, Down goes to the next one, and going down past the newest brings back the unfinished line. That last part matters, because a player may press Up by accident halfway through a sentence. If the half-written line were lost, the feature would cost more typing than it saves.

The state is small. A list, SentMessages, holds the texts with the oldest first. An index, HistoryPosition, says which one is in the input line. A string, HistoryDraft, holds the player's own text while an older message is displayed. I let the index equal SentMessages.Count when the player's own text is in the field. That avoids a separate browsing flag that could disagree with the index.

Reading earlier messages back out of the chat log is the tempting alternative, since the log already has text in it. I reject it because log lines are prepared for display and come from every peer, so the player's own words would have to be picked out of formatted text. Keeping the raw string at the moment it is sent is simpler and gives back exactly what was typed.

The place to record is SendInputField, not WriteMessage. WriteMessage is also how GameManager and NetworkPlayerList announce that someone has been connected or disconnected, with the second argument true. Recording there would mix those notices into the player's own messages. SendInputField handles only text from the input line, so RememberMessage goes there, before WriteMessage runs, because WriteMessage clears the field.

The clearing in WriteMessage still matters to the index. Suppose a player has stepped back to an older message and a join notice goes out from the same machine. The field is emptied, but the index would still point into the middle of the list, so the next Down would skip to an odd place. I therefore call ResetHistoryPosition where the field is cleared. The same call settles the index after a normal send, when the list has just grown. Notices go on clearing a half-typed line, as they do now, and the saved draft goes with it. Changing that is a separate question.

Opening the input line needs a reset as well. A player can step back to an old message, delete the text by hand and close the line without sending, in which case WriteMessage never runs. SwitchInputBlock already has a branch for the input becoming active, so resetting there makes every opening start from the newest end. Any text still in the field at that moment is treated as the draft, because the first step away from the end copies the field before replacing it.

The arrow keys need some care over timing. A focused InputField handles Up and Down itself, and on a single line it moves the caret to the start or the end. That happens during the Update phase, and the order relative to this component's Update is not fixed. If I changed the text in Update, the caret could afterwards jump to the front of the recalled message. Reading the keys in LateUpdate means the field is done with them, and MoveTextEnd(false) then leaves the caret at the end, where the player will want to go on typing.

I also require ChatInputField.isFocused in LateUpdate, besides InputBlockActive. The input line can be open while the focus is somewhere else, for instance after a click on another control, and arrows pressed then are not meant for the chat. I use GetKeyDown so that one press is one step. The list is short, so there is no need for repetition while a key is held.

Take a player who has sent "hello" and then "gg", and who now has "wait" in the input line. With the present code, Up leaves "wait" in place and at most moves the caret. With the new code the list holds two entries and the index is 2. Up saves "wait" as the draft, moves the index to 1 and displays "gg". A second Up moves to 0 and displays "hello". A third Up is clamped to 0, so BrowseHistory returns without touching the text. Down then gives "gg", and another Down reaches 2 and restores "wait".

Changes made to a recalled message and then left by another arrow press are dropped, and the stored entry stays as it was sent. Keeping edited versions of each entry would need a second list, for little benefit. If the player sends the edited text instead, it is recorded as a new entry at the end, which covers the typo case.

A message equal to the one just before it is not stored again, because a player who sends "gg" three times should not have to press Up three times to get past it. Only the neighbouring entry is compared, so the order of different messages stays true to what was sent. RememberMessage also ignores empty text: SendInputField is public and does no check of its own, and a blank entry would look like a key press that failed.

The list needs a limit, because a session can be long. HistorySize goes next to ShowDelayTimer under the Settings header so that it can be changed in the inspector, with 20 as the default. With that value, a twenty-first distinct message pushes out the first and leaves twenty. A size of 0 turns recall off, since each text is removed right after it is added, and Mathf.Max keeps a negative value from driving the loop past an empty list. Nothing is written to disk, so the history lives as long as the component does.

A test should fix the walk described above, including the clamped press at the oldest end and the return of the draft. It should also check that a repeated message takes one entry, that the limit drops the oldest one, and that a call to WriteMessage with true adds nothing and puts the index back at the end. Caret placement depends on the real InputField, so I would check it in play mode: after Up, typed characters should land behind the recalled text. The public methods keep their signatures, so existing callers compile as before.

@@ -4,8 +4,10 @@
  * visible while the input is open, or for ShowDelayValue seconds after the last message arrives.
  * Before display, incoming text has angle brackets and slashes removed when they touch other
  * characters. Senders are told apart by the SteamID that travels with each message.
+ * While the input is open, the Up and Down arrows step through the messages sent from it earlier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,20 @@
   private bool PrevContentBlockActive = false;
   public bool ContentBlockActive;
   public bool InputBlockActive;
+  
+  /// <summary>
+  /// Messages sent from the input line, oldest first.
+  /// </summary>
+  private List<string> SentMessages = new List<string>();
+  /// <summary>
+  /// Index in SentMessages of the text shown in the input line. Equal to SentMessages.Count while
+  /// the line holds the user's own text.
+  /// </summary>
+  private int HistoryPosition = 0;
+  /// <summary>
+  /// The user's own text, kept while an older message is shown in its place.
+  /// </summary>
+  private string HistoryDraft = string.Empty;
   
   [Header("UI Links")]
   public GameObject ChatWindow;
@@ -36,6 +52,10 @@
   [Header("Settings")]
   public Scrollbar ChatScroll;
   public float ShowDelayTimer;
+  /// <summary>
+  /// How many sent messages can be brought back with the arrow keys. With 0, none are kept.
+  /// </summary>
+  public int HistorySize = 20;
   
   
   [Header("Colors")]
@@ -105,6 +125,25 @@
     ShowDelayTimer -= Time.deltaTime;
   }
   
+  // The arrows are read here and not in Update, because the focused input field also handles them
+  // during Update and moves its caret. By now it is done, so the caret can be placed safely.
+  void LateUpdate()
+  {
+    if(!InputBlockActive || !ChatInputField.isFocused)
+    {
+      return;
+    }
+    
+    if(Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      BrowseHistory(-1);
+    }
+    else if(Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      BrowseHistory(1);
+    }
+  }
+  
   //
   //  METHODS
   //
@@ -116,6 +155,9 @@
     
     if(InputBlockActive)
     {
+      // Every opening starts at the newest end of the history.
+      ResetHistoryPosition();
+      
       ChatWindow.SetActive(true);
       ContentBlockActive = true; 
     }
@@ -125,7 +167,70 @@
 
   public void SendInputField()
   {
+    // Remembered first, because WriteMessage clears the field.
+    RememberMessage(ChatInputField.text);
     WriteMessage(ChatInputField.text);
+  }
+  
+  /// <summary>
+  /// Adds a sent text to the history, unless it repeats the message just before it, and drops the
+  /// oldest entries above HistorySize.
+  /// </summary>
+  private void RememberMessage(string Text)
+  {
+    if(Text == string.Empty)
+    {
+      return;
+    }
+    
+    if(SentMessages.Count == 0 || SentMessages[SentMessages.Count - 1] != Text)
+    {
+      SentMessages.Add(Text);
+    }
+    
+    while(SentMessages.Count > Mathf.Max(HistorySize, 0))
+    {
+      SentMessages.RemoveAt(0);
+    }
+  }
+  
+  /// <summary>
+  /// Moves through the history, -1 to the older message and 1 to the newer one. The step past the
+  /// newest message brings back the user's own text.
+  /// </summary>
+  private void BrowseHistory(int Step)
+  {
+    int NewPosition = Mathf.Clamp(HistoryPosition + Step, 0, SentMessages.Count);
+    
+    if(NewPosition == HistoryPosition)
+    {
+      return;
+    }
+    
+    // Leaving the user's own text, so it is put aside.
+    if(HistoryPosition == SentMessages.Count)
+    {
+      HistoryDraft = ChatInputField.text;
+    }
+    
+    HistoryPosition = NewPosition;
+    
+    if(HistoryPosition == SentMessages.Count)
+    {
+      ChatInputField.text = HistoryDraft;
+    }
+    else
+    {
+      ChatInputField.text = SentMessages[HistoryPosition];
+    }
+    
+    ChatInputField.MoveTextEnd(false);
+  }
+  
+  private void ResetHistoryPosition()
+  {
+    HistoryPosition = SentMessages.Count;
+    HistoryDraft = string.Empty;
   }
   
   /// <summary>
@@ -145,6 +250,8 @@
     
     
     // Clears the field and focuses it again, so the user can type the next message right away.
+    // The shown history entry is cleared with it, so browsing starts over.
+    ResetHistoryPosition();
     ChatInputField.text = string.Empty;
     
     ChatInputField.Select();
